SerializableDictionary cannot be reliably read back from XML. XmlSerializer rejects the type before reading anything, because the class is not public and has no parameterless constructor. The type is marked [Serializable], but it cannot be restored that way either, because Dictionary's serialization path needs a constructor the class does not provide. ReadXml also throws on a wrapper element that holds only whitespace or a comment, when it should return an empty dictionary. Writing an instance and reading it back should work through XmlSerializer and through the [Serializable] path, and hand-edited or reformatted empty wrappers should be accepted.

The class implements IXmlSerializable so XmlSerializer can write and read it as a list of item/key/value elements. For XmlSerializer to use it as a member or root type, it has to build a serializer for the type and then create an empty instance to pass to ReadXml. Today the declaration has no access modifier, so the class is internal. Its only constructor takes an IEnumerable of pairs. XmlSerializer processes only public types and needs a parameterless constructor, so new XmlSerializer(typeof(SerializableDictionary<string, int>)) fails with an InvalidOperationException before any XML is touched. ReadXml is unreachable by the serializer this whole class exists for.

The fix is to make the class public and give it a public parameterless constructor that creates an empty dictionary. Making the class public is compatible: existing internal callers keep compiling and still use the pairs constructor unchanged. The pairs constructor stays as it is, null check and Add-based duplicate detection included.

The [Serializable] attribute has a similar gap. Dictionary<TKey, TValue> implements ISerializable, so the runtime restores a derived instance by calling a constructor taking SerializationInfo and StreamingContext on the derived type. The class has no such constructor, so restoring throws. I add a protected one that just chains to the base constructor, which already restores the comparer and the entries. This needs System.Runtime.Serialization. The file already imports System.Xml.Serialization, but the two namespaces share none of the names used here, so adding the using is safe. I considered removing [Serializable] instead, but that would silently change what the type advertises, and a caller may rely on it.

In ReadXml the first step is correct: it records IsEmptyElement, calls Read, and returns for a self-closing wrapper. The non-empty case is the problem. After Read, the reader sits on whatever node follows the start tag, and the loop runs while reader.NodeType is not EndElement. If that node is whitespace (depending on the reader's whitespace handling) or a comment, the loop starts even though there is no item. ReadStartElement("item") then moves to content, finds the wrapper's end tag, and throws an XmlException. The existing MoveToContent at the bottom of the loop covers the gaps between items, but nothing covers the gap before the first one.

Take a wrapper written as an opening tag, a newline and indentation, then the closing tag, read through a caller's XmlReader that keeps whitespace. Today Read leaves the reader on a Whitespace node, the loop runs, and ReadStartElement throws. With a MoveToContent right after the empty-element check, the reader lands on the EndElement, the loop is skipped, and ReadEndElement consumes the closing tag, giving an empty dictionary. A wrapper containing only a comment behaves the same way: today it fails unless the reader is set to ignore comments, and after the change it reads as empty. A wrapper whose first item follows some whitespace reads exactly as before, because MoveToContent stops on the item's start tag.

I am not changing the loop's other behaviour. Duplicate keys still throw through Add, as the header comment promises. Anything inside the wrapper that is not an item still fails in ReadStartElement, which is the right response to malformed input. WriteXml is untouched, so the stored format stays the same and previously written documents read back identically.

The header comment stays accurate, but I extend it to say why the type must be public and have the two extra constructors. Otherwise a later cleanup could easily drop an empty constructor that looks unused. Each new piece of code also gets a short comment in the file's style.

Tests should pin down four things. XmlSerializer can be constructed for a closed SerializableDictionary type and can round-trip a class holding one, with several entries, and with no entries (self-closing wrapper). Reading a wrapper that contains only indentation, with a reader that reports whitespace, yields an empty dictionary and leaves the reader after the closing tag. The same holds for a wrapper containing only a comment. A repeated key in the XML still throws ArgumentException.

@@ -3,9 +3,14 @@
  * holds a key element and a value element, whose contents come from XmlSerializer instances built
  * per call for TKey and TValue. ReadXml adds to the existing entries, so a key that is already
  * present, or repeated in the XML, throws.
+ *
+ * The type is public and has a parameterless constructor because XmlSerializer accepts neither
+ * non-public types nor types it cannot create. Since Dictionary implements ISerializable, the
+ * [Serializable] path also needs the serialization constructor to restore an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -14,8 +19,21 @@
 namespace Dorvara.Utilities.Serialization
 {
 	[Serializable]
-	class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
+	public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+		// XmlSerializer creates the instance that ReadXml fills, and refuses to build a serializer
+		// for a type without a public parameterless constructor.
+		public SerializableDictionary()
+		{
+		}
+
+		// Dictionary implements ISerializable, so restoring an instance through the [Serializable]
+		// path calls this constructor; the base restores the comparer and the entries.
+		protected SerializableDictionary(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
 		public SerializableDictionary([NotNull] IEnumerable<KeyValuePair<TKey, TValue>> pairs)
 		{
 			if (pairs == null)
@@ -44,6 +62,10 @@
 
 			if (wasEmpty)
 				return;
+
+			// Skips whitespace and comments after the start tag, so a wrapper holding no items ends
+			// the loop at once instead of being read as an item.
+			reader.MoveToContent();
 
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
